Automatic gain control is a setting of the audio endpoint, but MicAGC can only overwrite it. A caller that needs it off for a short while has to remember the earlier state itself, and if the line is released first, the user's microphone stays altered. Let callers change the state temporarily, then put the earlier one back on request or, at the latest, on release. If the state cannot be read or set, the caller should be told and nothing new remembered. A later SetState, or a change made elsewhere meanwhile, must win over putting it back. Existing callers should see the same results.

SetState today hands the new value to the library and keeps nothing about what was there before. Release closes the node and does nothing else. The endpoint's gain control therefore stays wherever the last SetState left it. For a checkbox that mirrors the user's choice this is right, but for code that wants the gain steady for a moment it is not: that caller has to read the state, keep it, and be sure to write it back before the node closes.

The last part is the hard one for a caller. The mixer line creates the MicAGC, acquires it and releases it, while a page view model merely borrows it. The borrower probably does not control when Release runs, and after that the handle is of no use for writing. MicAGC is the one place that knows both the earlier state and the last moment at which it can be written back, so the memory belongs here.

I add SetTemporaryState and RestoreState beside SetState. The first reads the current state, writes the requested one and keeps the earlier value in stateToRestore. The second writes that value back if there is one. Release calls RestoreState before closing the node, while the handle is still open. When nothing is pending, RestoreState makes no library call, so a release without a temporary change goes straight to the close as it does now.

I considered having SetState always remember the first value and Release always put it back. That would be less code, but it would undo choices the user meant to keep, and existing callers rely on SetState being lasting. A separate method keeps the two intentions apart. SetState also gains a rule: when its write succeeds, it clears the pending value, because a lasting choice replaces a temporary one. If the write fails, the pending value stays.

GetState cannot supply the value to remember. It starts from false, and a failed query logs and still returns false, so a failed read looks exactly like gain control being off. If I saved that, a microphone with gain control on would be switched off at release. I split the query into TryGetState, which also says whether it worked, and GetState keeps returning what it returned before. SetTemporaryState gives up with false when the read fails, before writing anything. TrySetState does the same for the write, with the same log text as today.

Changes made elsewhere matter too. Suppose gain control is on, a caller sets it off temporarily, and the user turns it on and then off again in the system's sound settings. The user has now chosen off, and putting on back would be wrong. OnChanged already re-reads the state for an AGC notification when there are subscribers, so that is where I look: if the read works and differs from temporaryState, stateToRestore is cleared. A failed read clears nothing, since its false proves nothing.

Our own writes also come back through OnChanged, and I cannot assume whether that happens during the write or after it. SetTemporaryState therefore takes stateToRestore into a local and leaves the field empty while the write runs, then fills it in afterwards. A notification during the write finds nothing to cancel, and one that arrives later reads the value we just recorded. This also makes nested calls work: a second temporary change keeps the first saved value and not the first temporary one.

Notifications may well arrive on another thread, so the two fields are guarded by a small lock. I never hold it across a library call or while raising the event. If the library waited for its callback during a set, holding the lock there could deadlock. One narrow race remains: a callback that read the state just before the write can compare it just after, and cancel the restore. The result is that the setting is left alone, which I accept over the complexity of closing that gap.

Take an endpoint with gain control on. Today SetState(false) followed by Release leaves it off, and that stays so. With SetTemporaryState(false), the read gives true, the write succeeds, stateToRestore becomes true and temporaryState false. Release then calls RestoreState, which goes through SetState(true), and the node closes with gain control on again.

Now take an endpoint where it is already off. SetTemporaryState(false) saves false. If the user then turns it on, OnChanged reads true, sees that it differs from false and drops the saved value, so Release leaves it on. Without that check the release would write false over the user's choice, even though the temporary call had changed nothing visible.

Subscribers keep getting the freshly read state, including false after a failed read, as now. They will also hear about temporary changes and about the restore, because those are real changes on the device. A restore inside Release can therefore raise the event once more just before the close. One small difference is that an AGC notification now reads the state even when nobody subscribes, because the cancel check needs it. The existing test that subscribes, sets true and then false has no pending value at any point, so what it collects does not change.

Tests should pin down these cases: restore on request, restore on release, a second temporary call keeping the first saved value, a SetState in between winning, an outside change winning, and a failed read or write returning false with nothing new saved. One more should check that Release without a temporary change performs no set. A process that dies without calling Release still leaves the temporary state behind; solving that would need stored data and is outside this work.

@@ -4,7 +4,9 @@
  * node's change callback and fills the native handle that GetState, SetState and Release all use.
  * Native change notifications enter through OnChanged, which re-reads the state and forwards it to
  * AGCChangedHandler subscribers. Library failures are logged rather than thrown, so callers see
- * false or no effect instead of an exception.
+ * false or no effect instead of an exception. SetTemporaryState remembers the state it replaces;
+ * RestoreState, or Release at the latest, puts it back unless SetState or a change made elsewhere
+ * has overridden it in the meantime.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,12 @@
         /// One Guid per instance, passed unchanged on every SetState call.
         /// </summary>
         private Guid guidEventContext = Guid.NewGuid();
+        /// <summary>
+        /// Guards the two fields below. Never held during a library call, which may notify OnChanged.
+        /// </summary>
+        private readonly object temporaryStateLock = new object();
+        private bool? stateToRestore = null;
+        private bool temporaryState;
 
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -54,6 +62,8 @@
 
         internal void Release()
         {
+            // Last chance to undo a temporary state: the handle is unusable once closed.
+            RestoreState();
             CTMalLgcyLibrary.CTAUDENDPOINTRESULT result = malLgcyLibrary.CloseKsNodeTypeAutoGainControlOfAudioEndpoint(handle);
             if (result != CTMalLgcyLibrary.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
             {
@@ -63,32 +73,101 @@
 
         public bool GetState()
         {
+            bool agc;
+            TryGetState(out agc);
+            return agc;
+        }
+
+        private bool TryGetState(out bool agc)
+        {
             // Starts false, so a failed query reports AGC as off instead of throwing.
-            bool agc = false;
+            agc = false;
             CTMalLgcyLibrary.CTAUDENDPOINTRESULT result = malLgcyLibrary.GetStateOfKsNodeTypeAutoGainControlOfAudioEndpoint(handle, ref agc);
             if (result != CTMalLgcyLibrary.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
             {
                 Logger.Error("GetStateOfKsNodeTypeAutoGainControlOfAudioEndpoint returns error.", new MalLgcyLibraryErrorException(result));
+                return false;
             }
-            return agc;
+            return true;
         }
 
         public void SetState(bool agc)
         {
             // A failed set is only logged, so the caller cannot tell whether the state changed
             // without calling GetState.
+            if (TrySetState(agc))
+            {
+                lock (temporaryStateLock)
+                {
+                    stateToRestore = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the state until RestoreState or Release puts the earlier one back. Returns false,
+        /// with nothing new to restore, when the state cannot be read or set.
+        /// </summary>
+        public bool SetTemporaryState(bool agc)
+        {
+            bool current;
+            if (!TryGetState(out current))
+            {
+                return false;
+            }
+            bool? original;
+            // Empty during the write, so OnChanged cannot take this change for one made elsewhere.
+            lock (temporaryStateLock)
+            {
+                original = stateToRestore;
+                stateToRestore = null;
+            }
+            bool written = TrySetState(agc);
+            lock (temporaryStateLock)
+            {
+                if (written)
+                {
+                    original = original ?? current;
+                    temporaryState = agc;
+                }
+                stateToRestore = original;
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Puts back the state that SetTemporaryState replaced; does nothing when none is pending.
+        /// </summary>
+        public void RestoreState()
+        {
+            bool? original;
+            lock (temporaryStateLock)
+            {
+                original = stateToRestore;
+            }
+            if (original.HasValue)
+            {
+                SetState(original.Value);
+            }
+        }
+
+        private bool TrySetState(bool agc)
+        {
             CTMalLgcyLibrary.CTAUDENDPOINTRESULT result = malLgcyLibrary.SetStateOfKsNodeTypeAutoGainControlOfAudioEndpoint(handle, agc, ref this.guidEventContext);
             if (result != CTMalLgcyLibrary.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
             {
                 Logger.Error("SetStateOfKsNodeTypeAutoGainControlOfAudioEndpoint returns error.", new MalLgcyLibraryErrorException(result));
+                return false;
             }
+            return true;
         }
 
         /// <summary>
         /// Runs when the native library reports a control change: the payload pointer is marshalled
         /// into a CTREGISTERCONTROLCHANGEPROC_DATA and only the AGC subtype is acted on. The event
-        /// carries a fresh GetState read rather than a value from the payload, and Success is
-        /// returned in every case.
+        /// carries a freshly read state rather than a value from the payload, and Success is
+        /// returned in every case. A state other than the temporary one was set elsewhere, so it
+        /// cancels the pending restore.
         /// </summary>
         private CTMalLgcyLibrary.CTAUDENDPOINTRESULT OnChanged(IntPtr pCTRegisterControlChangeProcData, IntPtr lparamUserData)
         {
@@ -96,9 +175,18 @@
 
             if (data.subtypePart == CTMalLgcyLibrary.CTPARTSUBTYPE.CTPARTSUBTYPE_AutoGainControlOfAudioEndpoint)
             {
+                bool agc;
+                bool known = TryGetState(out agc);
+                lock (temporaryStateLock)
+                {
+                    if (known && agc != temporaryState)
+                    {
+                        stateToRestore = null;
+                    }
+                }
                 if (AGCChangedHandler != null)
                 {
-                    AGCChangedHandler(GetState());
+                    AGCChangedHandler(agc);
                 }
             }
 
